A battle report row can show reward or status content that does not belong to its current report. When a won battle has no item, the row still turns on the reward area and leaves whatever icon and count were there before. When the capture state is not one the row knows, it asks for status icon 0 instead of showing no status. Rework how the row is painted so that it shows only what its report contains. A win without an item should appear as no reward, and an unknown state should have no status sprite. Other rows should look as they do today.

The row's job is to turn one report into a picture, so the picture should depend on that report alone. At present `SetUi` does not guarantee this. Some parts are written on every call, some only under a condition, and the conditional parts have no branch that undoes what an earlier call wrote. A row that is set up a second time can therefore mix two reports.

The clearest case is the reward. The two roots, `m_objReward` and `m_objNoReward`, are chosen by `battleResult` alone, while the icon and the count are written only when `item` is not null. These two conditions are independent, so a report with `battleResult` true and `item` null activates the reward root and then writes nothing into it. On a fresh row the player sees whatever the prefab contains, and on a used row the player sees the previous reward.

Take a row that first shows a won battle with an item whose `nNumber` is 50, and then a won battle with a null `item`. Under the present lines the second call sets `m_objNoReward` inactive and `m_objReward` active, skips the item block, and leaves the old icon and the text "50" in place. The row then claims a reward that this report does not contain. With the new lines `hasReward` is false for the second report, so the no-reward root is active, the reward root is inactive, the item icon is hidden and the count is an empty string.

Reuse is a realistic situation. The designer gets this component from an object and calls `SetUp` with the report at `nIndex`, which is the usual shape of a list callback. Such a list probably recycles row objects while scrolling, although I would still check that in the list code. Even without recycling, the reward root with no reward in it is wrong on the first call.

The second weak spot is the capture state. The switch covers `Owner`, `Attack` and `Defence`, and any other value leaves `nTerritoryStatus` at 0, which goes straight to `SetIcon`. What `SetIcon` does with 0 is decided elsewhere. It may ignore the id and leave the old sprite, or it may fail to find an icon. Neither outcome is something this row should depend on, because the row already knows that it has no status to show.

The tag already follows the better pattern: it is made visible or invisible on every call, and its icon is set only when it is visible. I want the status sprite to follow the same rule, so I put the rule into one small helper, `SetIconOrHide`. It treats `ICON_NONE` as "hide the sprite" and any other id as "show the sprite and set the icon". Showing matters as much as hiding, because a row that was hidden for an unknown state must display its status again when the next report is an `Attack`.

For an unlisted state the present lines call `SetIcon(m_uiTerritoryStatus, 0)` and paint the background white. The new lines call `SetObjectVisable` with false on the status sprite and never reach `SetIcon`, and the background is still white. For `Attack` the id is still 91204365 and the colour is still "a45943", and the only addition is that the sprite is explicitly made visible first.

I considered the smallest repair, which is an `else` branch that clears the icon and count when `item` is null. It removes the stale content but keeps the reward root active, so a win without an item would show an empty reward area. The row already has a root for having no reward, and that root gives the correct message. For this reason the choice of root has to take the item into account, and one boolean, `hasReward`, should drive the roots, the icon and the count together.

I also considered resetting the whole row at the start of `SetUi` and then painting over it. That would write most widgets twice, and each new widget would need to be remembered in two places. It is simpler if each part of the row always writes its complete state. So I split the long method into `PaintTerritory`, `PaintStatus`, `PaintTag` and `PaintReward`, and `SetUi` only calls them in the order in which the parts are painted today. Each method can then be checked for completeness on its own.

The sprite ids become named constants as part of this rework. Once 0 has the explicit meaning of "no sprite", it needs a name, and it would read oddly beside bare numbers such as 91204362 and 91204363. The values themselves do not change. The background colours stay inside the switch, since each of them is used once and sits next to the state it belongs to.

The helper takes an `int`, and I use it only for the status and the tag, whose ids are `int` in this code. The territory icon and the item icon come from data objects, and I cannot assume from their use here that those fields are `int` too. They therefore keep their direct `SetIcon` calls with the same arguments. The item icon gets its own visibility call, driven by `hasReward`.

A lost battle that does carry an item is a smaller edge case. Today the icon and count are written although the reward root is inactive. In the new code `hasReward` is false, so the icon is hidden and the count is emptied. If both widgets sit under the reward root, as their role suggests, the player sees no difference. If a prefab places them outside the root, they no longer contradict the no-reward message.

The outer contract stays as it is. `SetUp` is still called with a report, and the early return for a null `m_aItemInfo` remains at the top of `SetUi`, so none of the paint methods has to repeat that check. The tag rule is also unchanged: `Defence` has no tag, a win in any other state uses 91204363, and a loss uses 91204362. An unlisted state still gets a tag, because it still has a battle result to show.

A test should call `SetUp` twice on the same row, since a single call hides most of these faults. One pair is a win with an item followed by a win without one, and it should check both roots, the icon's visibility and the empty count. Another pair is an unlisted state followed by `Owner`, and it should check that the status sprite disappears and then returns. A loss followed by a win with an item should confirm that the icon and the count come back, and a `Defence` report followed by an `Attack` report should confirm the same for the tag.

@@ -1,9 +1,10 @@
 /*
  * Renders one territory row of the battle report. SetUp stores the report and SetUi paints it: the
- * territory icon and name, then a status sprite and background colour chosen by capture state. It
- * also sets a win/lose tag except for defence, a reward or no-reward root chosen by battleResult,
- * and the reward icon and count when an item is present. Clicking the territory forwards its
- * capture id to the report logic.
+ * territory icon and name, then a status sprite and background colour chosen by capture state, a
+ * win/lose tag except for defence, and the reward. The reward root is shown only for a won battle
+ * that has an item; every other report shows the no-reward root. Status, tag and reward content
+ * that the report does not call for is hidden, so a row that is set up again keeps nothing from
+ * its previous report. Clicking the territory forwards its capture id to the report logic.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -50,6 +51,20 @@
         UILabel m_uiItemNum;
         #endregion
 
+        #region 私有常量
+        /// <summary>
+        /// Means that there is no sprite to show; SetIconOrHide hides the widget for it.
+        /// </summary>
+        const int ICON_NONE = 0;
+
+        const int ICON_TAG_LOSE = 91204362;
+        const int ICON_TAG_WIN = 91204363;
+
+        const int ICON_STATUS_OWNER = 91204364;
+        const int ICON_STATUS_ATTACK = 91204365;
+        const int ICON_STATUS_DEFENCE = 91204366;
+        #endregion
+
         #region 私有变量
         /// <summary>
         /// Set by SetUp and cleared by Release; SetUi and the click handler both do nothing while
@@ -90,69 +105,100 @@
             if (m_aItemInfo == null)
                 return;
 
+            // Each part writes its complete state, so the row never mixes two reports.
+            PaintTerritory();
+            PaintStatus();
+            PaintTag();
+            PaintReward();
+        }
+
+        void PaintTerritory()
+        {
             SetIcon(m_uiTerritoryIcon, m_aItemInfo.TerritoryData.BigIcon);
 
-
-            if(m_TerritoryName !=null)
+            if (m_TerritoryName != null)
             {
                 m_TerritoryName.text = CTools.GetTextByStrID(m_aItemInfo.TerritoryData.Name);
             }
-
-            // A capture state not listed below keeps the white colour and passes status id 0 to
-            // SetIcon.
+        }
+
+        void PaintStatus()
+        {
+            // A capture state not listed below keeps the white colour and shows no status sprite.
             Color color = Color.white;
-            int nTerritoryStatus = 0;
+            int nTerritoryStatus = ICON_NONE;
             // Example: Attack picks the attack status sprite and the "a45943" background colour.
             switch (m_aItemInfo.state)
             {
                 case E_DragonVeinTerritoryCaptureStatus.Owner:
-                    nTerritoryStatus = 91204364;
+                    nTerritoryStatus = ICON_STATUS_OWNER;
                     color = CTools.HexStringToColor("ebd6a6");
                     break;
                 case E_DragonVeinTerritoryCaptureStatus.Attack:
-                    nTerritoryStatus = 91204365;
+                    nTerritoryStatus = ICON_STATUS_ATTACK;
                     color = CTools.HexStringToColor("a45943");
                     break;
                 case E_DragonVeinTerritoryCaptureStatus.Defence:
-                    nTerritoryStatus = 91204366;
+                    nTerritoryStatus = ICON_STATUS_DEFENCE;
                     color = CTools.HexStringToColor("4b936f");
                     break;
             }
 
-            SetIcon(m_uiTerritoryStatus, nTerritoryStatus);
+            SetIconOrHide(m_uiTerritoryStatus, nTerritoryStatus);
 
             if (m_TerritoryBG != null)
             {
                 m_TerritoryBG.color = color;
             }
+        }
+
+        void PaintTag()
+        {
+            int nTag = ICON_NONE;
 
             // The tag is shown for every state except Defence.
-            bool isShowTag = m_aItemInfo.state != E_DragonVeinTerritoryCaptureStatus.Defence ? true : false;
-
-            CommonDesigner.SetObjectVisable(m_uiTag, isShowTag);
-
-            if (isShowTag)
-            {
-                // A won battle uses the first sprite id and a lost battle uses the second.
-                int nTag = m_aItemInfo.battleResult ? 91204363 : 91204362;
-
-                SetIcon(m_uiTag, nTag);
-            }
-
-            // Exactly one of the two reward roots is active, chosen by the battle result.
-            CTools.SetActive(m_objNoReward, !m_aItemInfo.battleResult);
-            CTools.SetActive(m_objReward, m_aItemInfo.battleResult);
-
-            // The reward icon and count are set whenever an item exists, regardless of the battle
-            // result.
-            if (m_aItemInfo.item != null)
+            if (m_aItemInfo.state != E_DragonVeinTerritoryCaptureStatus.Defence)
+            {
+                nTag = m_aItemInfo.battleResult ? ICON_TAG_WIN : ICON_TAG_LOSE;
+            }
+
+            SetIconOrHide(m_uiTag, nTag);
+        }
+
+        void PaintReward()
+        {
+            // A won battle without an item has nothing to show, so it counts as no reward.
+            bool hasReward = m_aItemInfo.battleResult && m_aItemInfo.item != null;
+
+            // Exactly one of the two reward roots is active.
+            CTools.SetActive(m_objNoReward, !hasReward);
+            CTools.SetActive(m_objReward, hasReward);
+
+            CommonDesigner.SetObjectVisable(m_uiItemIcon, hasReward);
+
+            if (hasReward)
             {
                 SetIcon(m_uiItemIcon, m_aItemInfo.item.aItemData.icon);
-
-                if (m_uiItemNum != null)
-                {
-                    m_uiItemNum.text = m_aItemInfo.item.nNumber.ToString();
-                }
+            }
+
+            if (m_uiItemNum != null)
+            {
+                m_uiItemNum.text = hasReward ? m_aItemInfo.item.nNumber.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sprite with the given icon, or hides it when the id is ICON_NONE.
+        /// </summary>
+        void SetIconOrHide(UISprite sprite, int nIconId)
+        {
+            bool isShow = nIconId != ICON_NONE;
+
+            CommonDesigner.SetObjectVisable(sprite, isShow);
+
+            if (isShow)
+            {
+                SetIcon(sprite, nIconId);
             }
         }
 
